Every call to the model service gives up on the first failure. A brief 503, a rate limit or a connection that drops for a second fails a package upload, leaves the overview unset, or stops an export before numbering starts, and the user must run it again. Calls should ride out short interruptions by themselves, respect a wait the server asks for, and never repeat a write the server may already have accepted. Extra blocking has to stay modest, about half a minute at most. When the trouble persists, callers should get the same results, exceptions and messages as now.

All five calls have the same shape: set up a client, send once, block on the result, and judge whatever came back. Nothing stands between one unlucky answer and the caller. ReadReservedSpoolIds turns any unsuccessful status into an exception telling the user to retry before numbering new parts, while UploadModel and SetProjectModel turn it into a failed UploadResult. The advice to retry is sound, but the code is better placed to follow it than a person in the middle of an export.

The cost is worst in the export. It uploads packages one at a time, counts each failed one and adds a warning, then sends the overview and the manifest and points the project at them. One refused request in that run leaves a project that is partly fresh and partly stale, and the remedy is to run the export again.

Take a status read that gets a 503 and would get a 200 a second later. Under the present lines the 503 reaches the success check and the method throws. Under the new lines Send sees a 503, waits one second, asks again and hands back the 200, so the method goes on to parse the lists. The caller sees nothing except the extra second.

Repeating everything blindly would be wrong, because the calls differ in kind. Reading the project status and reading the origin store nothing, so asking twice is harmless. Uploading a model, setting the overview and posting plans do store something, and I have no proof that the server treats a second copy as the same request. SetProjectModel can carry an exportGeneration, and a repeat of a generation that was already accepted could plausibly be refused as stale. So the decision needs a rule per call, which is what RepeatRule expresses.

For reads I accept 408, 429, 502, 503 and 504, plus any HttpRequestException. For writes I accept only 429 and 503, by which a server conventionally says it has turned the request away, plus connection failures that show the request never left the machine. A 502 or 504 on a write is ambiguous: a gateway may have lost the reply after the work was done. I also leave 500 out for both kinds, since that usually points to a fault that a second try meets again.

Telling an unsent write from a lost one means looking inside HttpRequestException. Depending on the runtime, the cause is a WebException with a status or a SocketException with an error code, so NeverReachedServer walks the chain of inner exceptions and recognises failed name lookup and refused connection in either form. Anything it does not recognise counts as possibly delivered. If the connection is reset halfway through a model upload, the exception goes straight to the existing catch and becomes the same failed result with the same ex.Message as today.

Timeouts deserve their own decision. HttpClient reports one as a cancelled task, not as an HttpRequestException, so Send does not catch it and it is never repeated, even for a read. That is deliberate. A request that timed out has already held the calling thread for two minutes, and a second round would double that for little hope of a different outcome.

The total time needs a bound too, because three attempts of nearly two minutes each would be unacceptable on a blocked thread. I prefer one window measured from the start of the call over a limit on each wait: a new attempt may begin only if the elapsed time plus the coming wait fits in thirty seconds. The last attempt can still use its full timeout, so the worst case is about two and a half minutes instead of two. It also means that a heavy upload refused after forty seconds is not sent again, which seems right for something that slow.

The same window settles how to treat Retry-After. The wait is the longer of our own pause, one second and then two, and the one the server names as seconds or as a date. With a Retry-After of 10 the second and third attempts start at roughly ten and twenty seconds. With a Retry-After of 60 the wait cannot fit, so the response is returned at once and an upload whose body is "busy" still yields "HTTP 503: busy", exactly as now. A date already in the past gives a negative span, and our own pause wins.

The content object is a trap here. HttpClient on the older framework disposes the content once it has been sent, so resending the same StringContent or ByteArrayContent could fail with an ObjectDisposedException, which derives from InvalidOperationException. In ReadReservedSpoolIds that would even slip through the catch that lets specific messages pass. Send therefore takes a factory and builds new content for every attempt. For a model the factory only wraps the compressed array that already exists, so a repeat costs no second gzip pass.

I considered putting a retry loop in each of the five methods, or leaving it to the commands. The first would copy the subtle part five times. The second cannot work well, because a failed UploadResult carries only a text, and a caller would have to pick the status out of it. Having Send return the final HttpResponseMessage leaves each method's own judgement where it is: TryGetProjectOriginFt still treats a 404 as no project, and any other final status still goes through its existing path.

Send disposes each response it is going to replace, and the caller owns the last one. UploadModel and SetProjectModel currently never dispose theirs, so I put both in a using block while I am on those lines. It matters slightly more now that one call can hold several exchanges. The fields they return and the failure texts stay as they are.

Some costs remain. A read that fails for a permanent reason raised as HttpRequestException, such as a rejected certificate, is tried three times and takes about three seconds longer to fail. A machine that loses its connection in the middle of an export pays a similar delay for each remaining package. I accept both, since the waits are short and the result in the end is the same.

For tests, UploadPlans is the useful entrance because it accepts an endpoint and can be aimed at a local listener. A listener that answers 503 and then 200 should see two requests with identical bodies and the call should return the receipt. One that always answers 503 should see three and the call should throw the usual HTTP text. A 502 should be seen once, and so should a 503 with a Retry-After of 60. The read rule has no such entrance, so its status table needs checking through a stubbed service or by careful reading.

@@ -3,7 +3,9 @@
  * package numbers and the project origin before work begins, uploads gzip-compressed model files,
  * points the project's overview at an uploaded model or manifest, and posts batches of sheet
  * plans. Each call builds its own HttpClient with the shared timeout and blocks on the async
- * calls. ReadReservedSpoolIds, TryGetProjectOriginFt and UploadPlans throw on failure, while
+ * calls. Requests go through Send, which repeats them after a short interruption: reads after any
+ * passing failure, writes only when the server turned them away or was never reached.
+ * ReadReservedSpoolIds, TryGetProjectOriginFt and UploadPlans throw on failure, while
  * UploadModel and SetProjectModel report failure through UploadResult. UploadModel's Url and Path
  * are what SetProjectModel takes as modelUrl and modelStoragePath.
  */
@@ -28,10 +30,36 @@
         private const string ProjectStatusEndpoint = "https://getbeaconprojectstatus.beacon.example";
         private const string PlanUploadEndpoint = "https://uploadbeaconplans.beacon.example";
         /// <summary>
-        /// Applies to each HttpClient created below, so a single request, uploads included, can
-        /// block the calling thread for up to two minutes.
+        /// Applies to each attempt made by the HttpClients created below, uploads included. With
+        /// RetryWindow on top, one call can block the calling thread for about two and a half
+        /// minutes at worst.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(120); // big models can be heavy
+
+        /// <summary>How often one request is sent at most, the first attempt included.</summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>Pause before the second attempt; it doubles before each later one.</summary>
+        private static readonly TimeSpan FirstRetryWait = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// No further attempt starts later than this after the call began, however long the server
+        /// asks us to wait.
+        /// </summary>
+        private static readonly TimeSpan RetryWindow = TimeSpan.FromSeconds(30);
+
+        /// <summary>Decides after which failures a request may be sent again.</summary>
+        private enum RepeatRule
+        {
+            /// <summary>The request stores nothing, so any passing failure allows a repeat.</summary>
+            Read,
+
+            /// <summary>
+            /// The request stores something, so it is repeated only when the server turned it away
+            /// or was never reached.
+            /// </summary>
+            Write,
+        }
 
         /// <summary>Reads the server's reserved package identifiers and the identifiers of
         /// its active packages before new parts are numbered.</summary>
@@ -54,8 +82,10 @@
                     // The project id is the only request field; the response must list both
                     // reserved identifiers and current spools.
                     var body = new Newtonsoft.Json.Linq.JObject {["projectId"] = projectId};
-                    using (var content = new StringContent(body.ToString(), Encoding.UTF8, "application/json"))
-                    using (var response = http.PostAsync(ProjectStatusEndpoint, content).GetAwaiter().GetResult())
+                    // Although it is a POST, the status query changes nothing on the server, so it
+                    // follows the read rule.
+                    using (var response = Send(http, ProjectStatusEndpoint,
+                        () => new StringContent(body.ToString(), Encoding.UTF8, "application/json"), RepeatRule.Read))
                     {
                         if (!response.IsSuccessStatusCode)
                             throw new System.InvalidOperationException("Beacon number reservation is unavailable. Retry before numbering new parts.");
@@ -116,7 +146,7 @@
                     // The project id is URL-escaped, so spaces or ampersands in it cannot split
                     // the query string.
                     var url = GetProjectEndpoint + "?projectId=" + Uri.EscapeDataString(projectId);
-                    using (var resp = http.GetAsync(url).GetAwaiter().GetResult())
+                    using (var resp = Send(http, url, null, RepeatRule.Read))
                     {
                         // Only 404 means "no project yet"; for any other status, success or error,
                         // the JSON body goes to ReadProjectOrigin together with the status code.
@@ -203,29 +233,37 @@
                     if (compressed.Length > 31 * 1024 * 1024)
                         return new UploadResult { Ok = false, Error = $"model too large to upload ({gltfBytes.Length / (1024 * 1024)} MB raw, {compressed.Length / (1024 * 1024)} MB compressed — over the {31} MB limit). Per-spool models still upload; only the project overview was skipped." };
 
-                    var content = new ByteArrayContent(compressed);
-                    content.Headers.ContentType = new MediaTypeHeaderValue(mime);
-                    // The content type names the uncompressed format, and the gzip encoding header
-                    // marks the bytes as compressed.
-                    content.Headers.ContentEncoding.Add("gzip");
-
-                    var resp = http.PostAsync(UploadEndpoint, content).GetAwaiter().GetResult();
-                    var text = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                    // A failure result keeps the HTTP status and at most the first 240 characters
-                    // of the response body.
-                    if (!resp.IsSuccessStatusCode)
-                        return new UploadResult { Ok = false, Error = $"HTTP {(int)resp.StatusCode}: {Truncate(text, 240)}" };
-
-                    // A success body that isn't a JSON object throws here and comes back as a
-                    // failed result through the catch below.
-                    var json = Newtonsoft.Json.Linq.JObject.Parse(text);
-                    return new UploadResult
-                    {
-                        Ok = true,
-                        Url = (string)json["url"],
-                        Path = (string)json["path"],
-                        Bytes = (int?)json["bytes"] ?? gltfBytes.Length,
+                    // Every attempt wraps the same compressed array, so a repeat does not gzip the
+                    // model again.
+                    Func<HttpContent> makeContent = () =>
+                    {
+                        var content = new ByteArrayContent(compressed);
+                        content.Headers.ContentType = new MediaTypeHeaderValue(mime);
+                        // The content type names the uncompressed format, and the gzip encoding
+                        // header marks the bytes as compressed.
+                        content.Headers.ContentEncoding.Add("gzip");
+                        return content;
                     };
+
+                    using (var resp = Send(http, UploadEndpoint, makeContent, RepeatRule.Write))
+                    {
+                        var text = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                        // A failure result keeps the HTTP status and at most the first 240
+                        // characters of the response body.
+                        if (!resp.IsSuccessStatusCode)
+                            return new UploadResult { Ok = false, Error = $"HTTP {(int)resp.StatusCode}: {Truncate(text, 240)}" };
+
+                        // A success body that isn't a JSON object throws here and comes back as a
+                        // failed result through the catch below.
+                        var json = Newtonsoft.Json.Linq.JObject.Parse(text);
+                        return new UploadResult
+                        {
+                            Ok = true,
+                            Url = (string)json["url"],
+                            Path = (string)json["path"],
+                            Bytes = (int?)json["bytes"] ?? gltfBytes.Length,
+                        };
+                    }
                 }
             }
             catch (Exception ex) { return new UploadResult { Ok = false, Error = ex.Message }; }
@@ -300,14 +338,19 @@
                     if (modelOriginFt != null) body["modelOriginFt"] = modelOriginFt;
                     if (!string.IsNullOrEmpty(exportGeneration)) body["exportGeneration"] = exportGeneration;
                     if (fullReplace) body["fullReplace"] = true;
-                    var content = new StringContent(body.ToString(Newtonsoft.Json.Formatting.None), Encoding.UTF8, "application/json");
-                    var resp = http.PostAsync(SetProjectModelEndpoint, content).GetAwaiter().GetResult();
-                    var text = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                    if (!resp.IsSuccessStatusCode)
-                        return new UploadResult { Ok = false, Error = $"HTTP {(int)resp.StatusCode}: {Truncate(text, 240)}" };
-                    // Url echoes the caller's modelUrl and is null when only a manifest or
-                    // dropModel was sent; nothing in the success body is read.
-                    return new UploadResult { Ok = true, Url = modelUrl };
+                    // Serialized once, so a repeat sends exactly the same text, exportGeneration
+                    // included.
+                    var payload = body.ToString(Newtonsoft.Json.Formatting.None);
+                    using (var resp = Send(http, SetProjectModelEndpoint,
+                        () => new StringContent(payload, Encoding.UTF8, "application/json"), RepeatRule.Write))
+                    {
+                        var text = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                        if (!resp.IsSuccessStatusCode)
+                            return new UploadResult { Ok = false, Error = $"HTTP {(int)resp.StatusCode}: {Truncate(text, 240)}" };
+                        // Url echoes the caller's modelUrl and is null when only a manifest or
+                        // dropModel was sent; nothing in the success body is read.
+                        return new UploadResult { Ok = true, Url = modelUrl };
+                    }
                 }
             }
             catch (Exception ex) { return new UploadResult { Ok = false, Error = ex.Message }; }
@@ -319,15 +362,16 @@
         /// </summary>
         internal static Newtonsoft.Json.Linq.JObject UploadPlans(string body, string apiKey, string endpoint = null)
         {
-            // No argument checks happen here, and network or parse errors propagate as they are;
-            // only a failure status becomes an InvalidOperationException.
+            // No argument checks happen here. Network errors that Send does not retry away and
+            // parse errors propagate as they are; only a failure status becomes an
+            // InvalidOperationException.
             System.Net.ServicePointManager.SecurityProtocol |= System.Net.SecurityProtocolType.Tls12;
             using (var http = new HttpClient { Timeout = Timeout })
             {
                 http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
                 // A non-null endpoint replaces the default plan upload address.
-                using (var content = new StringContent(body, Encoding.UTF8, "application/json"))
-                using (var resp = http.PostAsync(endpoint ?? PlanUploadEndpoint, content).GetAwaiter().GetResult())
+                using (var resp = Send(http, endpoint ?? PlanUploadEndpoint,
+                    () => new StringContent(body, Encoding.UTF8, "application/json"), RepeatRule.Write))
                 {
                     var text = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                     if (!resp.IsSuccessStatusCode)
@@ -337,6 +381,89 @@
             }
         }
 
+        /// <summary>
+        /// Sends a request and repeats it after a short interruption, as far as the rule,
+        /// MaxAttempts and RetryWindow allow. The last response or exception reaches the caller
+        /// unchanged, and the caller disposes the response.
+        /// </summary>
+        /// <param name="makeContent">Builds the body to POST; null sends a GET.</param>
+        private static HttpResponseMessage Send(HttpClient http, string url, Func<HttpContent> makeContent, RepeatRule rule)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            for (int attempt = 1; ; attempt++)
+            {
+                HttpResponseMessage resp = null;
+                TimeSpan wait;
+                try
+                {
+                    // HttpClient may dispose content once it is sent, so each attempt gets its own.
+                    using (var content = makeContent == null ? null : makeContent())
+                        resp = (content == null ? http.GetAsync(url) : http.PostAsync(url, content)).GetAwaiter().GetResult();
+                    if (!IsPassingStatus((int)resp.StatusCode, rule)) return resp;
+                    wait = WaitAfter(attempt, resp.Headers.RetryAfter);
+                    if (!MayRepeat(attempt, clock.Elapsed, wait)) return resp;
+                }
+                // A timeout surfaces as a cancelled task and is not caught here: it has already
+                // blocked the caller for the full Timeout.
+                catch (HttpRequestException ex) when ((rule == RepeatRule.Read || NeverReachedServer(ex))
+                    && MayRepeat(attempt, clock.Elapsed, WaitAfter(attempt, null)))
+                {
+                    wait = WaitAfter(attempt, null);
+                }
+                resp?.Dispose();
+                Thread.Sleep(wait);
+            }
+        }
+
+        /// <summary>
+        /// True for statuses that are likely to clear by themselves. A write accepts only those
+        /// that say the request was turned away; after a 502 or 504 it may have been carried out.
+        /// </summary>
+        private static bool IsPassingStatus(int status, RepeatRule rule)
+        {
+            if (status == 429 || status == 503) return true;
+            return rule == RepeatRule.Read && (status == 408 || status == 502 || status == 504);
+        }
+
+        /// <summary>True when another attempt is left and it would start inside RetryWindow.</summary>
+        private static bool MayRepeat(int attempt, TimeSpan elapsed, TimeSpan wait) =>
+            attempt < MaxAttempts && elapsed + wait <= RetryWindow;
+
+        /// <summary>
+        /// The pause after the given failed attempt: one second, then two, or the server's
+        /// Retry-After when that is longer.
+        /// </summary>
+        private static TimeSpan WaitAfter(int attempt, RetryConditionHeaderValue retryAfter)
+        {
+            var wait = TimeSpan.FromTicks(FirstRetryWait.Ticks * (1L << (attempt - 1)));
+            // The header holds either seconds or a date; a date in the past gives a negative span
+            // and loses to our own pause.
+            TimeSpan? asked = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            return asked > wait ? asked.Value : wait;
+        }
+
+        /// <summary>
+        /// True when the failure shows that no connection was made, so the server cannot have
+        /// acted on the request. Causes it does not recognise count as possibly delivered.
+        /// </summary>
+        private static bool NeverReachedServer(HttpRequestException ex)
+        {
+            // The cause is a WebException or a SocketException, depending on the runtime.
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (cause is System.Net.WebException web
+                    && (web.Status == System.Net.WebExceptionStatus.NameResolutionFailure
+                        || web.Status == System.Net.WebExceptionStatus.ConnectFailure))
+                    return true;
+                if (cause is System.Net.Sockets.SocketException socket
+                    && (socket.SocketErrorCode == System.Net.Sockets.SocketError.HostNotFound
+                        || socket.SocketErrorCode == System.Net.Sockets.SocketError.TryAgain
+                        || socket.SocketErrorCode == System.Net.Sockets.SocketError.ConnectionRefused))
+                    return true;
+            }
+            return false;
+        }
+
         public static string TryReadMomentumApiKey()
         {
             return MomentumBeaconCredential.Read();
